Creating the XMC data interface from connector configurations reads the client name through reflection on the entry assembly's title attribute every time. The name is a property of the running program and does not change between calls, yet each creation pays for the full attribute lookup again, even when the collection holds no XMC connector. Repeated creation should not repeat that work while the entry assembly stays the same. The name passed on must still match the current entry assembly, failures must surface as they do today, and concurrent callers must be safe.

When `CreateSubDataInterface` receives a non-null collection, it asks `System.Attribute.GetCustomAttribute` for the `AssemblyTitleAttribute` of `ExecutionContext.Instance.EntryAssembly` and takes its `Title`. That call goes through the assembly's custom attribute metadata and builds a fresh attribute object each time, only to yield a string that is fixed when the assembly is compiled. Next to it, the `OfType` filter is cheap and lazy, so the attribute lookup is the one piece of avoidable work in this method. I have no measurement of how often the method runs. The gain grows with the number of creations, and a program that builds the interface once gains nothing.

The result depends only on the entry assembly, so I can keep the title together with the assembly it came from and reuse it while that assembly is still the current one. The companion factory class hands out `XmcDeviceDataInterfacesProviderFactory.Instance`, and the constructor is private, so an ordinary instance field already serves every caller. A static field would add nothing.

The simpler route is a title read once, in the constructor or a static initializer. I reject it for two reasons. It would move the access to `ExecutionContext.Instance` to the moment the singleton is created, which may come before the context is ready, and a missing title attribute would then show up as a type initialization failure instead of an exception from the creating call. It would also pin the first assembly for good. I do not know whether `EntryAssembly` can be replaced during a run, a test host for example might do so, and comparing one reference per call is a small price for not having to rely on that.

Materialising the filtered connectors into a list is another tempting step, since a lazy `OfType` sequence is filtered again on each enumeration. I leave it alone. Whether `XmcDataInterface` enumerates more than once still has to be checked, and a list would freeze the contents at creation time, which is a change in behaviour nobody asks for.

For threads, I put the assembly and the title in one small immutable object and publish it through a volatile field. Two separate fields could let a reader pair a new assembly with an old title. With a single reference, a reader sees either the previous pair or the new one, and it returns the title from its own local copy. Two threads arriving first at the same moment may both do the lookup, which is harmless because they get equal strings, so a lock is not worth having. The strong reference to the assembly should cost nothing extra, as the execution context probably holds it anyway.

Take an entry assembly titled "Client" and two calls, one with an empty collection and one with a single `XmcDataInterfaceConnectorConfiguration`. Under the present lines both calls do the attribute lookup and both pass "Client". Under the new lines the first call does the lookup and stores the pair, the second finds the same assembly reference and passes "Client" without reflection. If `EntryAssembly` then returns a different assembly titled "Viewer", the reference comparison fails, the title is read again and "Viewer" is passed on.

The failing cases keep their shape. Without a title attribute, the cast yields null and `.Title` throws a `NullReferenceException` before anything is stored, so the next call tries again and throws the same way. A null entry assembly never matches a stored pair, because a pair is stored only after a successful lookup, so `GetCustomAttribute` still rejects it. A null collection returns null before the title is touched. A test should pin down that repeated calls pass the same name, that a changed entry assembly gives the new name, and that a missing attribute throws on every call and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Singleton factory that turns either connector configurations or serialized XML into an
  * XmcDataInterface for the XMC package. Connector configurations are filtered by type and paired
- * with a client name read from the entry assembly's title attribute. On the XML path the reader
- * goes straight to the data interface.
+ * with a client name read from the entry assembly's title attribute; the name is kept and read
+ * again only when the entry assembly differs. On the XML path the reader goes straight to the
+ * data interface.
  */
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Factory;
 using ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.Xmc.Connectors;
@@ -18,6 +19,10 @@
     {
         public static IDevicesSubDataInterfaceFactory Instance = new XmcDeviceDataInterfacesProviderFactory();
 
+        // Last title read, together with its assembly. The pair is immutable and replaced as a
+        // whole, so no thread sees a title that belongs to another assembly.
+        private volatile EntryAssemblyTitle _entryAssemblyTitle;
+
         private XmcDeviceDataInterfacesProviderFactory()
         {
         }
@@ -31,10 +36,8 @@
             {
                 return null;
             }
-            // The title comes from the AssemblyTitleAttribute of the entry assembly known to the
-            // execution context; inherited attributes are not searched.
-            string clientName = ((System.Reflection.AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(ExecutionContext.Instance.EntryAssembly,
-                                                                                                               typeof(System.Reflection.AssemblyTitleAttribute), false)).Title;
+            // The client is named after the entry assembly known to the execution context.
+            string clientName = GetClientName(ExecutionContext.Instance.EntryAssembly);
             // Only XmcDataInterfaceConnectorConfiguration entries are kept; configurations of
             // other kinds in the same collection are dropped without error.
             return new XmcDataInterface(connectorsConfigurations.OfType<XmcDataInterfaceConnectorConfiguration>(), clientName);
@@ -45,6 +48,33 @@
         public ch.AlraBex.Lantaria.Client.DataInterfaces.Devices.ISubSystemDevicesDataInterface CreateSubDataInterface(XmlReader reader)
         {
             return new XmcDataInterface(reader);
+        }
+
+        private string GetClientName(System.Reflection.Assembly entryAssembly)
+        {
+            EntryAssemblyTitle current = _entryAssemblyTitle;
+            if (current == null || !object.ReferenceEquals(current.Assembly, entryAssembly))
+            {
+                // The title comes from the AssemblyTitleAttribute; inherited attributes are not
+                // searched. Threads racing here at worst repeat the lookup.
+                string title = ((System.Reflection.AssemblyTitleAttribute)System.Attribute.GetCustomAttribute(entryAssembly,
+                    typeof(System.Reflection.AssemblyTitleAttribute), false)).Title;
+                current = new EntryAssemblyTitle(entryAssembly, title);
+                _entryAssemblyTitle = current;
+            }
+            return current.Title;
+        }
+
+        private sealed class EntryAssemblyTitle
+        {
+            public readonly System.Reflection.Assembly Assembly;
+            public readonly string Title;
+
+            public EntryAssemblyTitle(System.Reflection.Assembly assembly, string title)
+            {
+                Assembly = assembly;
+                Title = title;
+            }
         }
 
         #region IDevicesSubDataInterfaceFactory Members
